The file type picker shows every type in one fixed list, so a user who wants three types out of a long list has to scroll and hunt for each one. Add a box in the dialog where typing part of a type narrows the list to the entries containing it, ignoring case. Ticks on entries that are out of view must survive and still count when OK is pressed, while Select All and Deselect All act only on the entries shown. An empty box must leave the dialog behaving as today, and closing it must leave the full list in place.

The picker today is a checked list of 325 by 274 units under a row of buttons, and the list is the only way to reach an entry. Nothing takes text from the user and nothing narrows what the list holds. With a handful of types that is fine, but a scan of a large disk can plausibly turn up a great many extensions, and then finding three of them means scrolling through the rest. That is the gap I want to close, and it belongs squarely to this dialog's own job.

The constraint that shapes everything is that the list is public and its entries come from outside this class. The file viewer form constructs the dialog and keeps it in a field, and a test reads fileTypeCheckedListBox straight off the picker. So the list must stay the same control, under the same name, and with no filter in force it has to hold exactly what the caller put there, in the caller's order.

A CheckedListBox has no notion of a hidden row. To narrow it I have to take items out and put them back, and a check mark belongs to the item's place in the list, so it vanishes with the item. The real work is therefore remembering ticks for entries that are out of view. The text box itself is the easy part.

I considered a lighter variant in which typing merely jumps to the next matching entry. That avoids touching the items at all, but it helps only when one entry is wanted. Someone after every type containing "doc" would still step through them one at a time, and there would be no narrowed set for Select All to act on. Narrowing the list is worth the extra bookkeeping.

For the bookkeeping I keep three lists: allEntries with the items, allStates with their check states, and shownEntries, which maps each visible row to its place in the complete list. I prefer positions to a dictionary keyed by the entry, because two equal entries would collapse into one key and share a tick. I store CheckState and not a bool, so an indeterminate mark, should a caller ever set one, comes back as it was.

The copy is taken when a filter first comes into force, not in the constructor or on Load. The caller probably fills the list after constructing the dialog, so a copy from the constructor would be empty and the first keystroke would wipe the list. A null shownEntries means no filter is active. In that state the list is the only truth and callers can add or tick entries freely. Once the box is emptied, every entry goes back and shownEntries returns to null.

Each later keystroke first writes the visible rows' states back through shownEntries and only then rebuilds. The order matters: rebuilding first would lose whatever the user ticked under the previous filter. Matching uses IndexOf with OrdinalIgnoreCase on the entry's ToString, so the result does not depend on the user's culture. The typed text is trimmed, so a stray space counts as an empty box and does not hide everything.

Take a list of ".jpg", ".jpeg", ".png" and ".txt" with ".txt" ticked. Under the present lines all four rows are always on screen and the OK loop runs over indexes 0 to 3. With the filter, typing "JP" leaves ".jpg" and ".jpeg" as rows 0 and 1, and shownEntries holds 0 and 1. Ticking ".jpeg" and changing the text to "png" stores that tick at position 1 and shows ".png" alone, with shownEntries now holding just 2.

If the user presses OK at that point, the handler as it stands would walk Items.Count entries, which is one, and lose both ticks. So btn_ok_Click empties the box before it does anything else. The text change is handled synchronously, all four entries are back with ".jpeg" and ".txt" ticked, and the existing loop runs over the same four indexes it would cover without a filter. I like this better than teaching the loop about the stored lists, because the building of the result string stays untouched.

When the box was never used, assigning an empty string to an already empty text box raises no change event, so OK does precisely what it does now. A box holding only spaces does raise one, but applyFilter finds no active filter and returns at once. That is the compatibility case I care about most, since the file viewer form and the test both rely on it.

Closing needs care too. The dialog sits in a field of its caller, so it may be looked at again after it closes, and a list left narrowed would appear to have lost entries. Overriding OnFormClosing to empty the box covers the title-bar button, the keyboard and OK alike, with no need to touch each route. If something cancels the close, the user merely sees the full list again.

Select All and Deselect All should act on what is shown; filtering to "jp" and ticking the lot is half the appeal. Their handlers probably walk the list's Items by index, in which case they behave this way unaided, though I still have to check that. The comments that say this class never adds items become false, since it now puts them back, so I reword them to say the entries come from the caller.

On layout, the Deselect All button sits at 256 by 9 and is 26 high, and the list starts at 43, so the box goes into the left of that row at 8 by 11, 155 wide. It probably clears the Select All button, which I will verify. Under high-DPI scaling it takes the same factor as its neighbours, so a factor of 2 puts it at 16 by 22 and 310 wide. It also needs the regular application font. I give it TabIndex 2, after the list's 1, to keep the list earlier in the tab order. A caption would need a new localized string elsewhere, so I leave it out.

A test should fill the list, tick one entry, narrow to text that excludes it, tick another, and press OK, expecting both in the result. It should also check that case is ignored, that Select All under a filter leaves hidden entries alone, that a filter matching nothing shows an empty list without losing ticks, and that closing mid-filter leaves every entry in its first order. The box is private, so a test can reach it through the panel's controls by its name. One side effect to know of is that putting ticked entries back probably raises ItemCheck for any outside subscriber.

@@ -4,8 +4,10 @@
  * entries into FileViewerForm.FilteredFileTypes and closes the form. The constructor builds the
  * controls, sets localized texts and fonts, and, when high-DPI scaling is on, multiplies every
  * designer size and position by an integer factor. On Load the shared border control hides its
- * extra title-bar buttons, and its close button is wired to close the form. This class never adds
- * items to the list.
+ * extra title-bar buttons, and its close button is wired to close the form. Text typed into the
+ * filter box narrows the list to the entries that contain it. The check and uncheck buttons then
+ * act on the shown entries only, while OK also counts the ticks of the hidden ones. The entries
+ * themselves always come from the caller; this class only takes them out and puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,24 @@
         private DiskAnalyzerPro.UserControls.ucMainBorder ucMainBorder1;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// Public because this class adds no items to it. CheckOnClick lets a single click toggle
-        /// an entry's check mark.
+        /// Public because its entries come from outside this class. CheckOnClick lets a single
+        /// click toggle an entry's check mark.
         /// </summary>
         public System.Windows.Forms.CheckedListBox fileTypeCheckedListBox;
+        private System.Windows.Forms.TextBox filterTextBox;
+        /// <summary>
+        /// Every entry of the list in its unfiltered order. Only meaningful while a filter is in
+        /// force.
+        /// </summary>
+        private readonly List<object> allEntries = new List<object>();
+        /// <summary>
+        /// The check state of each entry in allEntries, at the same index.
+        /// </summary>
+        private readonly List<CheckState> allStates = new List<CheckState>();
+        /// <summary>
+        /// For each row now in the list, its index in allEntries. Null when no filter is in force.
+        /// </summary>
+        private List<int> shownEntries = null;
         private System.Windows.Forms.cMultiResButton btn_ok;
         private System.Windows.Forms.cMultiResButton cMultiResButton3;
         private System.Windows.Forms.cMultiResButton btnDeselectAll;
@@ -53,6 +69,7 @@
             this.cMultiResButton3 = new System.Windows.Forms.cMultiResButton();
             this.btnDeselectAll = new System.Windows.Forms.cMultiResButton();
             this.fileTypeCheckedListBox = new System.Windows.Forms.CheckedListBox();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btn_ok)).BeginInit();
@@ -76,6 +93,7 @@
             this.panel1.Controls.Add(this.cMultiResButton3);
             this.panel1.Controls.Add(this.btnDeselectAll);
             this.panel1.Controls.Add(this.fileTypeCheckedListBox);
+            this.panel1.Controls.Add(this.filterTextBox);
             this.panel1.Location = new System.Drawing.Point(5, 35);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(340, 360);
@@ -209,6 +227,14 @@
             this.fileTypeCheckedListBox.Size = new System.Drawing.Size(325, 274);
             this.fileTypeCheckedListBox.TabIndex = 1;
             // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(8, 11);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(155, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
@@ -289,6 +315,8 @@
                 this.btnDeselectAll.Size = new System.Drawing.Size(75 * fac, 26 * fac);
                 this.fileTypeCheckedListBox.Location = new System.Drawing.Point(8 * fac, 43 * fac);
                 this.fileTypeCheckedListBox.Size = new System.Drawing.Size(325 * fac, 274 * fac);
+                this.filterTextBox.Location = new System.Drawing.Point(8 * fac, 11 * fac);
+                this.filterTextBox.Size = new System.Drawing.Size(155 * fac, 20 * fac);
                 this.pictureBox1.Location = new System.Drawing.Point(5 * fac, 5 * fac);
                 this.pictureBox1.Size = new System.Drawing.Size(24 * fac, 24 * fac);
                 // Only a factor of 2 has its own larger images. Any other factor keeps the images
@@ -317,6 +345,7 @@
             try
             {
                 fileTypeCheckedListBox.Font = cGlobalSettings.AppFontNormalRegular;
+                filterTextBox.Font = cGlobalSettings.AppFontNormalRegular;
                 btnDeselectAll.Font = cGlobalSettings.AppFontNormalRegular;
                 cMultiResButton3.Font = cGlobalSettings.AppFontNormalRegular;
                 btn_ok.Font = cGlobalSettings.AppFontNormalRegular;
@@ -390,10 +419,90 @@
             }
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                applyFilter(filterTextBox.Text.Trim());
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("SelectFileTypeFV.filterTextBox_TextChanged", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the entries that contain the filter text, ignoring case. An empty filter
+        /// puts every entry back in its first order. Check marks of hidden entries are kept.
+        /// </summary>
+        private void applyFilter(string filter)
+        {
+            if (shownEntries == null)
+            {
+                if (filter.Length == 0)
+                {
+                    return;
+                }
+                // The copy is taken only now, so entries added by the caller at any earlier time
+                // are included.
+                allEntries.Clear();
+                allStates.Clear();
+                shownEntries = new List<int>();
+                for (int i = 0; i < fileTypeCheckedListBox.Items.Count; i++)
+                {
+                    allEntries.Add(fileTypeCheckedListBox.Items[i]);
+                    allStates.Add(fileTypeCheckedListBox.GetItemCheckState(i));
+                }
+            }
+            else
+            {
+                // Saves the ticks made under the previous filter before its rows are removed.
+                for (int i = 0; i < fileTypeCheckedListBox.Items.Count; i++)
+                {
+                    allStates[shownEntries[i]] = fileTypeCheckedListBox.GetItemCheckState(i);
+                }
+            }
+
+            fileTypeCheckedListBox.BeginUpdate();
+            try
+            {
+                fileTypeCheckedListBox.Items.Clear();
+                shownEntries.Clear();
+                for (int i = 0; i < allEntries.Count; i++)
+                {
+                    if (allEntries[i].ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        fileTypeCheckedListBox.Items.Add(allEntries[i], allStates[i]);
+                        shownEntries.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                fileTypeCheckedListBox.EndUpdate();
+            }
+
+            if (filter.Length == 0)
+            {
+                shownEntries = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the filter box however the form is closed, so the public list is left complete.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            filterTextBox.Text = "";
+            base.OnFormClosing(e);
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             try
             {
+                // Emptying the filter brings the hidden entries back, so their ticks count too.
+                filterTextBox.Text = "";
                 // With nothing ticked, the result stays an empty string rather than null.
                 String filetype = "";
                 for (int i = 0; i < fileTypeCheckedListBox.Items.Count; i++)
